Copying one DataRow into another with the safe copy always takes every matching column. There is no way to leave some columns out, such as the destination's key, a timestamp or a column the caller has already set. So code that copies into an existing row either overwrites those values or has to restore them afterwards. Callers need a safe copy that skips the columns they name and otherwise behaves exactly like today's copy.

The two-argument CopyValuesSafe walks every column of the source table. It writes the value into the destination column of the same name when that column exists and is not read-only. Otherwise it tries the "Table.Column" form built by FullColumnName. Every source column that finds a writable target is copied. The only filter is ReadOnly, which is a property of the destination schema and not a choice the caller makes per call. A caller who wants to refresh an existing row from another one, without touching its Id or CreatedOn, has nothing to ask for. The params overload copies only the listed columns, but it works the other way round. The caller must list everything that should be copied, and it skips the destination checks and the prefixed fallback, so a missing or read-only destination column throws there.

I want the opposite of that overload: the full matching of the two-argument copy, minus a list of source column names. I will add a new method with its own name instead of another CopyValuesSafe overload. A params string[] parameter would clash with the existing (DataRow, params string[]) overload, and a call such as dst.CopyValuesSafe(src, "Id") already means "copy only Id". Adding a bool to the existing signature would also make overload resolution around that params overload hard to read.

To keep one copy of the matching logic, the two-argument CopyValuesSafe will call the new method with no exclusions. Its behaviour does not change. The versioned overload keeps its own loop, because it reads src[c.ColumnName, version], and its comment "Same matching as the overload above" stays true. An excluded name is checked against the source column name. That way one entry blocks both the plain target and the prefixed "Table.Column" target, which is what a caller thinking in source columns expects. The comparison ignores case, matching DataColumnCollection.Contains, which the copy already uses to find the target. If someone passes an explicit null array, it is treated as "exclude nothing" rather than causing a crash.

Take source table "Orders" with columns Id and Name, and a destination row of the same schema holding Id = 7. Today CopyValuesSafe(src) with src.Id = 3 and src.Name = "A" leaves the destination at Id = 3, Name = "A". With the new call that excludes "Id", the destination ends at Id = 7, Name = "A". Excluding "id" in lower case gives the same result. If the destination instead has only a writable "Orders.Id" column, that column is skipped as well.

Tests should check four things. First, the two-argument copy still copies every writable matching column and still skips read-only ones. Second, excluded columns keep their destination value for both plain and prefixed targets. Third, exclusion names match regardless of case. Fourth, calling with no names, or with null, copies the same columns as CopyValuesSafe.

@@ -17,42 +17,56 @@
             // Columns are matched by name first; when the destination has no plain match, a
             // "Table.Column" name is tried, so a source column can fill a prefixed extra column.
             // Read-only destination columns are skipped instead of throwing.
+            dst.CopyValuesSafeExcept(src);
+        }
+
+        /// <summary>
+        /// Kopiowanie wartości pól w ramach DataRow z pominięciem ReadOnly
+        /// </summary>
+        public static void CopyValuesSafe(this DataRow dst, DataRow src, DataRowVersion version)
+        {
+            // Same matching as the overload above, but values are read from the given row version,
+            // for example Original to copy what was loaded before edits.
             foreach (DataColumn c in src.Table.Columns)
             {
+                if (dst.Table.Columns.Contains(c.ColumnName) && !dst.Table.Columns[c.ColumnName].ReadOnly)
+                    dst[c.ColumnName] = src[c.ColumnName, version];
+                else if (dst.Table.Columns.Contains(FullColumnName(c)) && !dst.Table.Columns[FullColumnName(c)].ReadOnly)
+                    dst[FullColumnName(c)] = src[c.ColumnName, version];
+            }
+        }
+
+
+        /// <summary>
+        /// Kopiowanie wybranych wartości pól w ramach DataRow
+        /// </summary>
+        public static void CopyValuesSafe(this DataRow row, DataRow source, params string[] columnNames)
+        {
+            // Unlike the other overloads, the destination is not checked: a missing or read-only
+            // column in the destination row throws.
+            foreach (string columnName in columnNames)
+            {
+                if (source.Table.Columns.Contains(columnName)) row[columnName] = source[columnName];
+            }
+        }
+
+        /// <summary>
+        /// Kopiowanie wartości pól w ramach DataRow z pominięciem ReadOnly oraz wskazanych kolumn
+        /// </summary>
+        public static void CopyValuesSafeExcept(this DataRow dst, DataRow src, params string[] excludedColumnNames)
+        {
+            // Same matching as CopyValuesSafe(dst, src). Source columns named in excludedColumnNames
+            // are not copied, neither to the plain nor to the "Table.Column" destination column.
+            // Names are compared ignoring case, as DataColumnCollection.Contains does.
+            foreach (DataColumn c in src.Table.Columns)
+            {
+                if (excludedColumnNames != null && excludedColumnNames.Contains(c.ColumnName, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
                 if (dst.Table.Columns.Contains(c.ColumnName) && !dst.Table.Columns[c.ColumnName].ReadOnly)
                     dst[c.ColumnName] = src[c.ColumnName];
                 else if (dst.Table.Columns.Contains(FullColumnName(c)) && !dst.Table.Columns[FullColumnName(c)].ReadOnly)
                     dst[FullColumnName(c)] = src[c.ColumnName];
-            }
-        }
-
-        /// <summary>
-        /// Kopiowanie wartości pól w ramach DataRow z pominięciem ReadOnly
-        /// </summary>
-        public static void CopyValuesSafe(this DataRow dst, DataRow src, DataRowVersion version)
-        {
-            // Same matching as the overload above, but values are read from the given row version,
-            // for example Original to copy what was loaded before edits.
-            foreach (DataColumn c in src.Table.Columns)
-            {
-                if (dst.Table.Columns.Contains(c.ColumnName) && !dst.Table.Columns[c.ColumnName].ReadOnly)
-                    dst[c.ColumnName] = src[c.ColumnName, version];
-                else if (dst.Table.Columns.Contains(FullColumnName(c)) && !dst.Table.Columns[FullColumnName(c)].ReadOnly)
-                    dst[FullColumnName(c)] = src[c.ColumnName, version];
-            }
-        }
-
-
-        /// <summary>
-        /// Kopiowanie wybranych wartości pól w ramach DataRow
-        /// </summary>
-        public static void CopyValuesSafe(this DataRow row, DataRow source, params string[] columnNames)
-        {
-            // Unlike the other overloads, the destination is not checked: a missing or read-only
-            // column in the destination row throws.
-            foreach (string columnName in columnNames)
-            {
-                if (source.Table.Columns.Contains(columnName)) row[columnName] = source[columnName];
             }
         }
 
